A car level that names no working sound currently loses more than the sound. The car stays on screen while it is supposed to be away working, and a work-finished sound configured for that level is never loaded. Level designers should be able to leave the working sound out and still have a car that disappears while working, is shown when idle, and plays its work-finished sound if one is named. Each of the two sounds should be optional independently of the other. Levels that do name a working sound must behave as they do today.

BuildWorkSounds opens with a check on WorkingSoundFileName and returns when it is null. That would be reasonable if the method dealt only with that one sound, but it also registers the state sequences that switch the parent's visibility and loads the work-finished sound. One missing file name therefore turns off three things, two of which have nothing to do with it. The comment above the check says as much, so the behaviour is known, but it leaves a level without a working sound half configured.

The cause is that the Working sequence is written as a single literal holding both the visibility playback and the SoundPlayback. The second entry needs a loaded effect, so the whole method has been made conditional on there being one. Hiding the car needs only the parent and Control.VisibilityProperty. Once the two entries are no longer forced to arrive together, the early return has no purpose.

I therefore start the Working sequence as a list with just the visibility playback, and append the SoundPlayback only when the level names a working sound. Loading the sound, creating the non-looping effect, attaching it to the emitter and listing it for disposal all move under that same condition. The finished list is then handed to the Working registration. The block for the work-finished sound already has its own null check, so it needs nothing but to be reached, plus a comment that no longer claims it depends on the working sound.

I considered keeping the early return and registering a separate, visibility-only pair of sequences before it. That would duplicate the Idle and Working registrations and still need special handling for the work-finished sound. Another route would be to always build a SoundPlayback around some silent effect, but that means inventing an asset or passing a missing one to the content service. Growing one list keeps a single path through the method and uses only types it already works with.

Take a level where WorkingSoundFileName is null and WorkFinishedSoundFileName is "car_back". Under the present lines the method returns at the first check: no sequence is registered, visibility is left alone, and "car_back" is never loaded. Under the new lines the Working sequence holds one playback, which yields false for visibility, Idle is registered as usual, and the second check passes, so "car_back" is loaded. If both names are null, the car is still hidden during Working and neither sound is loaded.

Now take a level with WorkingSoundFileName set to "car_go". At present the Working sequence has two entries, the visibility playback followed by the SoundPlayback. With the new lines it has the same two in the same order, IsLooped stays false, and the effect is added to the emitter's children and to the disposables before the work-finished sound is considered, as it is now. The HUD template creates this class with a parameterless constructor, and that call is unaffected, since nothing about construction changes.

The noticeable difference is confined to levels without a working sound: their parent's visibility now follows the building state, including being set to true in Idle. If some other code hides the car of such a level by hand, the two could compete, which still has to be checked, though levels with a working sound already live with the same arrangement. A level that names only a work-finished sound also reaches GetSoundEmitter for the first time; the emitter is probably prepared regardless of which sounds are named, but that deserves a check too.

A test should cover the four combinations of the two file names. For each, it should pin that the parent is hidden in Working and visible in Idle, and that only the named sounds are requested from the content service. The case with only a work-finished sound matters most, because it fails today on both counts. The descriptions at the top and on the method also need adjusting, since they present the step as being about sounds first, with the work-finished one as the only optional part.

@@ -1,8 +1,8 @@
 /*
  * Builds the car building's game object by running four setup steps against one shared list of
- * disposables and returning that list. The work-sound step ties a non-looping working sound, and
- * optionally a work-finished sound, to the building's state, and hides the car while it is
- * working. The upgrade button is placed just left of the building's bounds.
+ * disposables and returning that list. The work-sound step hides the car while it is working and
+ * ties a non-looping working sound and a work-finished sound, each optional on its own, to the
+ * building's state. The upgrade button is placed just left of the building's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// A method for start/end working sound providing.
+    /// Hides the car while it is working and provides the optional start/end working sounds.
     /// </summary>
     /// <param name="parent">Parent object.</param>
     /// <param name="serviceLocator">Service locator.</param>
@@ -57,27 +57,29 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Those objects will be disposed later.")]
     protected override void BuildWorkSounds([NotNull] GameObject parent, [NotNull] IInstanceResolver serviceLocator, [NotNull] IContentService contentService, [NotNull] ICollection<IDisposable> disposables, [NotNull] Car building)
     {
-        // With no working sound file the method exits before doing anything else. The
-        // work-finished sound is not loaded even if it is named, and no state manager is attached,
-        // so the parent's visibility is not switched by state.
-        if (building.GetLevelProperties().WorkingSoundFileName == (null))
+        // Working always hides the parent. The working sound joins the sequence only if it is named.
+        List<IPlayback> workingSequence = new List<IPlayback>
+                {
+                    new PropertyValuePlayback<bool>(parent, Control.VisibilityProperty, () => false, () => false)
+                };
+
+        if (building.GetLevelProperties().WorkingSoundFileName != (null))
         {
-            return;
+            Sound workingSound = contentService.Load<Sound>(building.GetLevelProperties().WorkingSoundFileName);
+            // IsLooped is false, so the effect does not repeat by itself while the Working state
+            // lasts.
+            SoundEffect workingSoundEffect = new SoundEffect(workingSound)
+                    {
+                        IsLooped = false
+                    };
+            // The effect is attached to the shared emitter and also listed for disposal. The
+            // SoundPlayback below plays it through that same emitter.
+            this.GetSoundEmitter().Children.Add(workingSoundEffect);
+            disposables.Add(workingSoundEffect);
+            workingSequence.Add(new SoundPlayback(this.GetSoundEmitter(), workingSoundEffect));
         }
 
-        Sound workingSound = contentService.Load<Sound>(building.GetLevelProperties().WorkingSoundFileName);
-        // IsLooped is false, so the effect does not repeat by itself while the Working state
-        // lasts.
-        SoundEffect workingSoundEffect = new SoundEffect(workingSound)
-                {
-                    IsLooped = false
-                };
-        // The effect is attached to the shared emitter and also listed for disposal. The
-        // SoundPlayback below plays it through that same emitter.
-        this.GetSoundEmitter().Children.Add(workingSoundEffect);
-        disposables.Add(workingSoundEffect);
-
-        // Idle shows the parent and Working hides it while playing the working sound; both
+        // Idle shows the parent and Working hides it, with the working sound if there is one; both
         // getters return the same value, so the property is fixed for the whole state.
         StateManager<BuildingState> stateManager = new StateManager<BuildingState>();
         stateManager.RegisterNewStateSequence(
@@ -88,14 +90,10 @@
                 });
         stateManager.RegisterNewStateSequence(
             BuildingState.Working,
-            new List<IPlayback>
-                {
-                    new PropertyValuePlayback<bool>(parent, Control.VisibilityProperty, () => false, () => false),
-                    new SoundPlayback(this.GetSoundEmitter(), workingSoundEffect)
-                });
+            workingSequence);
         
-        // The work-finished sound is optional and is only reached when a working sound exists,
-        // because the early return above skips this whole method otherwise.
+        // The work-finished sound is optional and does not depend on the working sound, so a level
+        // may name either one, both or neither.
         if (building.GetLevelProperties().WorkFinishedSoundFileName != (null))
         {
             Sound finishedWorkingSound = contentService.Load<Sound>(building.GetLevelProperties().WorkFinishedSoundFileName);
